When the Determine Trade Area Penetration script fails or is cancelled, the trade area item saved before the script starts stays in the project's trade areas folder. It holds no finished result, yet it sits beside real trade areas and keeps the chosen name in use. After any outcome other than success, that item should be gone from the folder, along with the comments saved on it. If it cannot be removed, the failure should only be traced and must not raise a second error. Successful runs must behave exactly as they do today.

Execute saves the trade area item before the script runs, and the comment beside that save says so: the item already exists in the trade areas folder when the process starts. The completion handler then compares e.GPResult.Status with esriJobSucceeded and does all its work inside that one branch. There is no counterpart for any other status, and the handler's own comment admits that the saved item is left as it is. So a run that produces nothing still leaves something behind in the project, and that is the fault I want to mend.

The root of it is that a step with a lasting effect happens early and nothing reverses it. The obvious alternative is to hold back the first save until the script has succeeded. I don't favour that, because the file's header says the item's paths become the script outputs, so the item has to be there for the script to write into. Creating it has probably put files on disk already, so skipping the save alone would not leave the folder clean either. Undoing the creation when the outcome is bad keeps the working order intact.

For the removal I can rely on MultiLayerItemUtilities.DeleteItem, which DeleteOutput in this class already calls with an item name, the trade areas folder and m_application. I prefer it to deleting files by hand, since it deals in items and folders, not raw paths. DeleteOutput itself is the wrong tool: it works from result properties about earlier output and also covers a report. A small private method, DeleteFailedItem, that takes just the name and the folder says exactly what is meant. The handler's closure can reach both values.

Take an item named "East" and a job that ends with esriJobFailed. Under the present lines the comparison is false, the handler returns without doing anything, and "East" remains in the folder. Under the new lines the else branch runs and DeleteItem is asked to remove "East". With esriJobCancelled the result is the same, because the branch covers every status that is not success. With esriJobSucceeded the condition is true as before, the else branch is never entered, and the handler still finishes by opening the report if the Open bit is set.

The removal itself can fail, for instance if a dataset is still locked by the process that just stopped. Letting that exception leave the completion handler would put a second error on top of the one that matters. I therefore catch it inside DeleteFailedItem and pass it to Logger.Trace, the same way DeleteOutput treats its failures. In that case the user is left with the item, which is no worse than today.

I considered also wrapping the call that hands the process to the component processor, so that an exception there would remove the item too. That is risky. If the processor happens to raise the completion event on the same call, an error while printing or opening the report would travel out through it, and a blanket catch would then delete a perfectly good result. Tying the removal to the reported job status avoids this, because only a job that did not succeed can reach it.

Two comments and the file header become untrue or incomplete and have to follow: the header describes only what happens on success, and the handler comment says the item stays. The note on the early save should also mention that it may be reversed. One cost is that the comments typed for a failed run disappear with the item, which I accept because an item without results misleads more than it helps. No public member changes, and the SelectionWay enumeration that the field selection view exposes is untouched.

A test should raise the completion event with a failed and with a cancelled status and check that the item is no longer in the folder. It should do the same with a succeeded status and check that the item remains. A third case should make the removal throw and confirm that nothing escapes the handler. It still has to be checked on a real project that DeleteItem copes with an item whose layer was never put on the map, and that it asks the user nothing.

@@ -5,8 +5,9 @@
  * saves an empty trade area item whose paths become the script outputs, and hands a
  * BAComponentProcess to the extension's component processor. Only when that process reports
  * success does a handler save the item again, add it to the map, and export, print or open the
- * report according to bit flags. COM registration hooks mark the class with a component category
- * so the host can discover it.
+ * report according to bit flags; after any other outcome the handler deletes the item, so that no
+ * trade area without results stays in the project. COM registration hooks mark the class with a
+ * component category so the host can discover it.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -413,7 +414,8 @@
             ((IBACategorizedItem)item).ItemTypeCategory = SUBCATEGORY;
             ((IBACategorizedItem)item).ItemTypeName = NAME;
             // The item is saved before the script runs, so it already exists in the trade areas
-            // folder when the process starts.
+            // folder when the process starts. The completion handler deletes it again if the
+            // script does not succeed.
             item.Comments = comments;
             ((IBAPersistentItem)item).Save();
 
@@ -436,8 +438,8 @@
                
             proc.ComponentExecuted += delegate(object self, BAComponentExecutedEventArgs e)
             {
-                // The handler acts only on a succeeded job; any other status leaves the saved item
-                // as it is and performs no map or report step.
+                // Only a succeeded job keeps the saved item and goes on to the map and report
+                // steps; any other status, such as failed or cancelled, removes the item.
                 if (e.GPResult.Status == ESRI.ArcGIS.esriSystem.esriJobStatus.esriJobSucceeded)
                 {
                     ((IBACategorizedItem)item).ItemTypeCategory = SUBCATEGORY;
@@ -494,6 +496,11 @@
                         dalraRa.Reports.ReportUtilities.OpenReportFile(reportFilePath, ArcGIS.Application);
                     }
                 }
+                else
+                {
+                    // The item was saved before the script started and has no finished result.
+                    DeleteFailedItem(itemName, parentFolder);
+                }
             };
             
                 // The process is handed to the component processor of the extension; the
@@ -526,6 +533,25 @@
 
         #region Output
         /// <summary>
+        /// Removes the trade area item that was saved for a script run which did not succeed.
+        /// </summary>
+        /// <param name="itemName">Name of the item to remove</param>
+        /// <param name="folder">The folder in which the item was created</param>
+        private void DeleteFailedItem(string itemName, IBAFolder folder)
+        {
+            try
+            {
+                MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
+            }
+            catch (Exception e)
+            {
+                // The script has already failed at this point, so a problem during the cleanup is
+                // only traced and does not hide the original failure.
+                Logger.Trace(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Removes an earlier analysis item and report named in the result properties; both lookups
         /// sit in one try block, so a failure in the first skips the second.
         /// </summary>
